When LEAFVOCGATEDEMO runs its sweep and NecVocGate.Check throws for one probe, the whole run is lost. No JSON file is written, the results of probes that already succeeded disappear, and the editor shows a bare message that doesn't say which probe failed. A developer checking the gate needs the opposite: the sweep should finish, the file should hold every probe, and a failing probe should keep its inputs with the type and message of its error. The editor should also name each failing probe. When nothing throws, the file and the editor output must stay as they are.

AddProbe calls NecVocGate.Check first and only then builds the Probe and adds it to the list. If Check throws, nothing is added for that probe and the exception leaves AddProbe. It ends up in the command's catch block, whose own comment says the sweep ends before WriteAllText runs and no file is written. The editor then gets "LEAFVOCGATEDEMO error: " plus the exception message, with no probe name and no string size.

That is awkward for a tool whose purpose is to collect evidence about the gate. The probe that throws is the most interesting one, and it is exactly the one that leaves no record. It also takes the good records with it. The output file is a fixed one under TEMP, so after a failed sweep a file from an earlier run may still be sitting there and could be mistaken for the current output.

Take a probe named "sample" with a string size of 20, where Check throws an ArgumentException with the message "bad input". Under the present lines the list never receives "sample", later probes are never evaluated, and the editor shows "LEAFVOCGATEDEMO error: bad input". Under the new lines the list receives a record with Name "sample", N 20, the settings that were passed and Error "ArgumentException: bad input". The sweep moves on, and the editor shows "Check threw in sample (N=20): ArgumentException: bad input" below the count line.

The right place to catch is AddProbe, because it is the only spot that knows the name, the size and the settings and also makes the call. Catching around the sweep, as the command does today, is too late: by then the identity of the probe is gone. Adding the probe name to the outer message would be smaller, but it would still throw away the file and the remaining probes. So I build the Probe with its inputs first, try the call, and add the record in either case.

The file shape needs care, since the comment on Probe says the property names are the JSON keys. A plain new property would put a null Error key into every record, which changes the output of a perfectly healthy run. The invariant text mentions a byte-exact comparison, so something outside this command probably reads the file strictly. I therefore mark Error with NullValueHandling.Ignore through JsonProperty, from the serializer library the file already uses. A probe that succeeds is written with the same keys as before, and Error comes after Result only when there is something to say.

For a failing probe I leave Result untouched instead of assigning null. NecVocGate.Result is declared elsewhere, and leaving the property at its default compiles whether it is a class or a struct. If it is a class, which is likely, the record shows a null Result. A reader should decide on the presence of Error and not on the content of Result, and the comment on Result now says so.

The error text is the exception's type name followed by its message. The type matters because a message alone is often too vague to tell a bad argument from a null dereference. I leave the stack trace out: it would make the record differ between builds, and the present command does not show one either. The catch takes every Exception, as the command's own catch does, because the point is to record whatever the gate does with these inputs.

On the editor side, the count line and the invariant line keep their wording. The failure lines go between them, written by a small helper that walks the records in sweep order and writes nothing if no record has an Error. The call sits inside the existing check for a null editor, so the helper needs no check of its own. With no document open, the failures are still in the file. The count now includes probes that threw, so the comment beside it has to change; the number itself is still ten on a normal run.

The outer catch stays, with a narrower role. It still covers producing the file and writing the messages, and it still reports only the message. Its comment about a throwing Check becomes false, as does the sentence in the file header about any exception stopping the sweep, so I correct both.

A test should pin down two things. With a Check that never throws, the JSON has no Error key anywhere and the editor output has no failure lines. With a Check that throws for one probe in the middle, the file still has all ten records in order, that record carries its inputs and the error text, the ones after it have their results, and the editor names that probe once. It is also worth trying two failing probes, to confirm that each gets its own line.

@@ -3,8 +3,10 @@
  * probes. Each probe pairs a string size with a settings object, and one probe uses null settings.
  * The inputs and result of each call are gathered, in order, into Probe records. The records are
  * serialized to indented JSON and written to a fixed file under the TEMP folder. When there is an
- * editor, it then gets the probe count, the file path and a fixed invariant list; any exception
- * stops the sweep, and only its message is reported.
+ * editor, it then gets the probe count, the file path, one line for each probe whose Check call
+ * threw, and a fixed invariant list. A probe that threw keeps its inputs in the file together with
+ * the error text, and the sweep goes on. Any other exception ends the command, and only its
+ * message is reported.
  */
 using System;
 using Exception = System.Exception;
@@ -160,9 +162,11 @@
 
                 if (ed != null)
                 {
-                    // probes.Count is the number of AddProbe calls that completed, which is ten on
-                    // a normal run.
+                    // probes.Count is the number of AddProbe calls, which is ten. It includes the
+                    // probes whose Check call threw.
                     ed.WriteMessage("\nLEAFVOCGATEDEMO: emitted " + probes.Count + " NecVocGate probes to " + path);
+                    // Writes nothing when every Check call returned.
+                    WriteFailures(ed, probes);
                     // This is fixed text naming the checks the JSON is meant for. Nothing here
                     // evaluates them.
                     ed.WriteMessage("\n  Invariants: I1 formula / I2 STC-id / I3 cold-rise / I4 hot-fall / I5 stringVoc / I6 pass-thresh / I7 null / I8 incomplete / I9 hint-on-fail / I10 no-hint-on-pass / I11 no-hint-on-degenerate / I12 safeN-floor / I13 citation-format / I14 py-reimpl byte-exact.");
@@ -170,8 +174,8 @@
             }
             catch (Exception ex)
             {
-                // A throw in any Check call ends the whole sweep before WriteAllText runs, so no
-                // file is written for that run.
+                // A throw in a Check call is recorded by AddProbe and does not arrive here. What
+                // does arrive comes from producing the file or from writing the messages.
                 if (ed != null)
                 {
                     // Only the message is shown, and the stack trace is dropped.
@@ -181,20 +185,45 @@
         }
 
         /// <summary>
-        /// The settings object is stored by reference alongside the result of the same call.
+        /// The settings object is stored by reference alongside the result of the same call. When
+        /// Check throws, the error text is stored instead, so one bad probe does not end the sweep.
         /// </summary>
         private static void AddProbe(List<Probe> probes, string name, int n, NecVocGate.Settings necVocGateSettings)
         {
-            // Each probe makes exactly one Check call, and it is made immediately, so the probes
-            // are evaluated in the order the command adds them.
-            NecVocGate.Result r = NecVocGate.Check(n, necVocGateSettings);
-            probes.Add(new Probe
+            // The inputs are filled in first, so they are kept even when Check throws.
+            Probe probe = new Probe
             {
                 Name = name,
                 N = n,
-                Settings = necVocGateSettings,
-                Result = r
-            });
+                Settings = necVocGateSettings
+            };
+            try
+            {
+                // Each probe makes exactly one Check call, and it is made immediately, so the
+                // probes are evaluated in the order the command adds them.
+                probe.Result = NecVocGate.Check(n, necVocGateSettings);
+            }
+            catch (Exception ex)
+            {
+                // Result keeps its default value here. The type name is included because the
+                // message alone may not tell what went wrong.
+                probe.Error = ex.GetType().Name + ": " + ex.Message;
+            }
+            probes.Add(probe);
+        }
+
+        /// <summary>
+        /// Writes one editor line for each probe that carries an error, in sweep order.
+        /// </summary>
+        private static void WriteFailures(Editor ed, List<Probe> probes)
+        {
+            foreach (Probe probe in probes)
+            {
+                if (probe.Error != null)
+                {
+                    ed.WriteMessage("\n  Check threw in " + probe.Name + " (N=" + probe.N + "): " + probe.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -215,9 +244,16 @@
             /// </summary>
             public NecVocGate.Settings Settings { get; set; }
             /// <summary>
-            /// Holds whatever Check returned for these inputs, stored unchanged.
+            /// Holds whatever Check returned for these inputs, stored unchanged. It has no meaning
+            /// when Error is set.
             /// </summary>
             public NecVocGate.Result Result { get; set; }
+            /// <summary>
+            /// Type name and message of the exception Check threw, or null when it returned. The
+            /// key is left out of the JSON when null, so a clean sweep keeps the same format.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Error { get; set; }
         }
     }
 }
